The round-trip test for the physical unit info handler only checks one direction of culture trouble. It writes under de-DE and reads under whatever culture the test machine happens to have, so on a machine that already uses a comma separator the test proves nothing. It also leaves the process culture changed if writing throws. It should cover writer and reader cultures chosen on purpose, in both directions. It should check that the saved XML does not depend on the writer's culture at all, and it should always restore the culture.

The test PhysicalUnitInfoHandlerRoundTripsThroughXml builds a handler with a decimal range of 1.5 and -1.5, a sample rate of 25000 and a user-defined gain of 4 over a raw factor of 59605. It saves the current culture, switches CultureInfo.CurrentCulture to de-DE, writes the handler into a StringBuilder and switches back. It then reads the XML under the restored culture and compares the conversion factor, the long-integral form and the remaining fields. Its own comment states the intent: the round trip should only pass if the stored number does not depend on the writer's comma separator.

That intent is only half met. The reading culture is whatever the test runner started with. On a machine whose default culture is already de-DE, writing and reading both happen under a comma culture. A handler that formats and parses with the current culture would then pass, and the test would have checked nothing. The opposite mistake is not tested either: a writer that uses the invariant culture paired with a reader that parses with the current culture. That mistake only shows when the reader sits in a comma culture, and the test never puts it there on purpose.

There is also a housekeeping weakness. The culture is switched back by a plain assignment after the using block. If handler.Write throws, or the XmlWriter fails on dispose, the assignment never runs, and every later test in the same thread runs under de-DE. That kind of failure is confusing to track down, so the switch should sit in a try/finally.

I want the test to become a Theory that takes the writer culture and the reader culture by name. The cases are de-DE writing with en-US reading, which is today's situation made explicit, and en-US writing with de-DE reading, the reverse direction. I also add fr-FR writing with en-US reading, a second comma culture with a different group separator. Finally de-DE on both sides guards the case where a symmetric culture dependency would slip through unnoticed. Each row makes its own claim, and none depends on the runner's settings.

Round-trip values alone can also hide a culture leak. If both sides used the current culture, the de-DE/de-DE row would still pass. So I also compare the XML written under the writer culture with the XML written under CultureInfo.InvariantCulture, and require them to be equal. That check pins the real contract: the stored text is the same whatever culture the user saved under. This matters because saved files travel between machines. To keep that readable I move the writing into a private static helper, WriteUnderCulture, that takes a CultureInfo, switches to it, writes, restores the previous culture in a finally block and returns the string. Passing a CultureInfo instead of a name lets me hand over the invariant culture directly without spelling out its name. The reading stays inline in the test, wrapped in its own try/finally, because it needs the `read` instance afterwards.

I considered a different fix: setting CurrentUICulture too, or wrapping the test in a culture-switching attribute. The file uses no such attribute, and xunit has none built in. Decimal parsing and formatting follow CurrentCulture, not the UI culture. A small helper in the file's existing style is the least surprising option. I also considered checking that the XML contains no comma. But the handler probably stores the factor as an integral plus exponent, and the other XML text may well contain commas for unrelated reasons, so comparing with the invariant output is the stricter and more honest check.

Writing the same handler twice is assumed to be side-effect free; Write should only serialise. XmlWriter.Create over a StringBuilder emits the same declaration both times, so the two strings differ only if some value is formatted per culture. The fr-FR culture uses a narrow no-break space as its group separator. That is a useful extra probe if any value were ever written with grouping. The existing test already constructs de-DE, so culture data is available on the runners this suite targets.

Take the de-DE/en-US row with the current code path. Under de-DE, a culture-dependent writer would emit 1.5 as "1,5". The invariant write gives "1.5", so the new equality assertion fails before any reading happens. That names the writer as the culprit, whereas today the failure would only surface as a mismatch on the range values. For en-US/de-DE, a correct invariant writer produces "1.5". A reader parsing with the current culture would then read it under de-DE, where the dot is a group separator, and get 15. The RangeMaximum check against 1.5m catches that, and today's test never exercises that pairing on an en-US runner.

The assertions themselves stay unchanged. The factor is 59605 divided by gain 4, which is 14901.25, and it is held as 1490125 with exponent -14, together with the unit V and the sample rate, gain, zero, bit count and range tuple. Every existing check remains, and the test now runs four times with the invariant-equality check added each time. The comments around the culture switches are rewritten so that none still claims the reading happens under the test's own culture.

@@ -91,29 +91,39 @@
             Assert.Equal(0x10u << 2, read.LockMaskStg);
         }
 
-        [Fact]
-        public void PhysicalUnitInfoHandlerRoundTripsThroughXml()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        public void PhysicalUnitInfoHandlerRoundTripsThroughXml(string writerCulture, string readerCulture)
         {
             var handler = new PhysicalUnitInfoHandler { AdcZero = 32768, NumberOfAdcBits = 16, RangeMaximum = 1.5m, RangeMinimum = -1.5m, Unit = "V", Exponent = -12 };
             handler.SetSampleRate(25000);
             handler.SetUserDefinedGainAndUpdateConversionFactor(4, 59605);
 
-            var builder = new StringBuilder();
+            // Saved where the decimal separator may be a comma; the stored text must match what the
+            // invariant culture writes, so no culture leaks into the XML.
+            string xml = WriteUnderCulture(handler, new CultureInfo(writerCulture));
+            Assert.Equal(WriteUnderCulture(handler, CultureInfo.InvariantCulture), xml);
+
+            // Reading runs under a culture picked separately from the writer's, so a round trip only
+            // passes if neither side depends on the decimal separator.
+            var read = new PhysicalUnitInfoHandler();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // saved where the decimal separator is a comma
-            using (XmlWriter writer = XmlWriter.Create(builder))
+            try
             {
-                handler.Write(writer);
+                CultureInfo.CurrentCulture = new CultureInfo(readerCulture);
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    // Read expects the reader already on the root element.
+                    reader.MoveToContent();
+                    read.Read(reader);
+                }
             }
-            // Reading runs under the test's own culture, so a round trip only passes if the stored
-            // number is independent of the writer's comma separator.
-            CultureInfo.CurrentCulture = culture;
-            var read = new PhysicalUnitInfoHandler();
-            using (XmlReader reader = XmlReader.Create(new StringReader(builder.ToString())))
+            finally
             {
-                // Read expects the reader already on the root element.
-                reader.MoveToContent();
-                read.Read(reader);
+                CultureInfo.CurrentCulture = culture;
             }
 
             // The factor is 59605 / gain 4 = 14901.25.
@@ -122,5 +132,26 @@
             Assert.Equal((1490125L, -14, "V"), read.GetConversionFactorAsLongIntegralWithExp());
             Assert.Equal((25000m, 4m, 32768, 16, 1.5m, -1.5m), (read.GetSampleRate(), read.UserDefinedGain, read.AdcZero, read.NumberOfAdcBits, read.RangeMaximum, read.RangeMinimum));
         }
+
+        // Writes the handler under the given culture and always restores the previous one, even if
+        // writing throws.
+        private static string WriteUnderCulture(PhysicalUnitInfoHandler handler, CultureInfo writerCulture)
+        {
+            var builder = new StringBuilder();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = writerCulture;
+                using (XmlWriter writer = XmlWriter.Create(builder))
+                {
+                    handler.Write(writer);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            return builder.ToString();
+        }
     }
 }
